A linear gradient can only be written as text with all five fields, so the common case of two colors and an angle is rejected unless the stops are spelled out. Accept start, end and angle alone as a gradient running from 0 to 1. Existing layouts and written output must stay the same.

ConvertFrom splits the text on StringConstants.ColonSeparator and lets the number of parts pick the layout. One part is a solid color, five a gradient, six a radial fill, and by its own summary any other count throws NotSupportedException. Someone who only wants two colors at an angle therefore has to append the stops, even when they are the plain 0 and 1 that the summary itself uses as its example. GradientColor names this converter in its TypeConverter attribute, so any code that resolves the converter through TypeDescriptor meets the same limit.

Three fields is a free count, so start, end and angle can take it without any ambiguity. I considered two fields with an implied angle as well, but nothing here says which direction would be the natural default, and guessing one would be hard to take back. Making the stops optional one at a time would add a four-field form that saves almost nothing. A separate case also leaves the five-field branch untouched, and the angle is parsed with the given culture just as the other numbers are.

Assuming the separator is ':', "Red:Blue:45" has three parts and throws NotSupportedException today. With the new case it gives a Gradient from red to blue at angle 45 with stops 0 and 1, the same arguments that "Red:Blue:45:0:1" leads to. The unused radial centre is 0, matching what the five-field comment describes, so the two spellings should not differ in a hidden field. "Red:Blue" still throws NotSupportedException. "Red:Blue:abc" now fails with a FormatException from double.Parse instead, which is how a bad number in the longer layouts already behaves.

Writing stays as it is, so a value read from the short form is written in full, and the comments on output need to say that only the full layouts are produced. A test should pin down that the short and full spellings give equal properties, that two and four fields are still refused, and that a culture with a decimal comma reads an angle such as "22,5".

@@ -1,7 +1,7 @@
 /*
  * Converts GradientColor to and from text and plain Color values for TypeDescriptor-based code.
  * Text holds fields split on a single separator, and the field count chooses the style. Output to
- * text writes the same layouts joined with ':'.
+ * text writes only the full layouts, joined with ':'.
  */
 #nullable enable
 
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// The field count picks the style: 1 is solid, 5 is a gradient as start, end, angle, stop
+        /// The field count picks the style: 1 is solid, 3 is a gradient as start, end, angle with
+        /// stops 0 to 1, 5 is a gradient as start, end, angle, stop
         /// start, stop end, and 6 is radial as start, end, stop start, stop end, x, y. Any other
         /// count throws NotSupportedException. Colors go through the Color converter and numbers
         /// through double.Parse with the given culture, so five fields ending 90, 0 and 1 give a
@@ -53,6 +54,18 @@
                 {
                     case 1:
                         return new GradientColor((Color) converter.ConvertFrom(context, culture, parts[0])!);
+                    case 3:
+                        // Short gradient: the stops span 0 to 1, and the unused centre is 0 as below.
+                        return new GradientColor(
+                            (Color) converter.ConvertFrom(context, culture, parts[0])!,
+                            (Color) converter.ConvertFrom(context, culture, parts[1])!,
+                            ColorDrawingStyle.Gradient,
+                            double.Parse(parts[2], culture),
+                            0,
+                            1,
+                            0,
+                            0,
+                            GlyphPattern.None);
                     case 5:
                         // The unused radial centre is set to 0 here, not to the 0.5 initializer.
                         return new GradientColor(
@@ -92,7 +105,7 @@
         }
 
         /// <summary>
-        /// Writes the layouts ConvertFrom reads with ':' between fields, so strings round-trip only
+        /// Writes the full layouts ConvertFrom reads with ':' between fields, so they round-trip only
         /// while StringConstants.ColonSeparator matches that character. Patterned values throw,
         /// because no layout holds a pattern.
         /// </summary>
